Holding the show-password button is the only way to check a typed password, so someone who signs in by keyboard has to reach for the mouse. Holding F8 anywhere in the login window should reveal the password, and releasing it should hide it and leave the focus where it was.

The button also needs calmer behaviour. Merely moving the pointer across it pulls the focus into the password box, even when nothing was revealed, which interrupts typing a user name. A login error that arrives during a reveal should still end with the password focused and selected.

The reveal today is a pair of methods with no memory. ShowPassword collapses uiPassword, makes uiVisiblePassword visible and copies the text across, provided the password is not empty. HidePassword puts the visibilities back and focuses uiPassword, whatever happened before. Three mouse handlers on the button are what drive them here.

That lack of memory causes the focus problem. uiShowPassword_MouseLeave calls HidePassword every time the pointer leaves the button, pressed or not. HidePassword cannot tell a finished reveal from a pointer passing by, so it takes the focus in both cases.

Take a user who has typed "an" in uiUserName and nudges the mouse across the button. Under the present lines the leave event runs HidePassword, uiPassword.Focus() succeeds, and the next letter lands in the password. With the new lines nothing holds a reveal, so the leave event changes neither visibility nor focus, and the next letter stays in the user name.

A plain boolean would cure that, but it is not enough once a key can reveal the password too. If F8 is held and the pointer drifts off the button, a boolean says a reveal is running and the leave event would end it. So I record which trigger began the reveal: none, mouse or keyboard. A release only counts when it comes from that same trigger, and a second trigger during a running reveal is ignored.

For the key I listen to PreviewKeyDown and PreviewKeyUp on the window rather than on the button. The button is the wrong place because the user is normally in one of the text fields, and the tunnelling events reach the window before any field sees them. Reusing the button's own keyboard click would mean tabbing to it first, and a click is not a hold. F8 is probably free in this window, but the markup should be checked for an existing binding.

Holding a key produces a stream of repeated key-down events. Only the first one should start a reveal, so repeats are swallowed without calling ShowPassword. Otherwise a login error that ends the reveal while F8 is still down would be undone by the next repeat.

The release has a subtler trap. If Alt goes down while F8 is held, WPF reports F8's release with Key set to System and the real key in SystemKey. Comparing only e.Key would miss it and leave the plain text on display, so the key-up handler accepts either property. The key-down handler does not, which means Alt+F8 does not begin a reveal.

Focus needs deciding per trigger. After a reveal by button, the focus goes to uiPassword today, and I keep that. For the keyboard the same rule would be a nuisance: someone on another control who checks the password would have to tab back. So ShowPassword remembers Keyboard.FocusedElement for the keyboard case, falling back to uiPassword when there is none. It has to read it before collapsing the password box, because WPF moves the focus off an element that stops being visible, to an ancestor that can take it. That ancestor is still within the window, so the window's preview handler still receives the key's release.

As an example, suppose the password is "abc", the focus is on uiUserName and F8 is pressed. The present lines contain no handling for that key, so no reveal begins. With the new lines uiVisiblePassword shows "abc", and on release uiPassword becomes visible again and uiUserName has the focus. With an empty password F8 reveals nothing, which is the rule the button already follows.

A held key also brings a case of its own: the window can lose activation before the release, for instance through Alt+Tab, and the key-up then goes to another window. Deactivated therefore ends any reveal. It must not set focus at that moment, though, since focusing an element of an inactive window can pull that window forward again, which would be especially bad after a LOGIN message has started the application. So the remembered element waits, and Activated gives it the focus when the user returns. IsActive is already false when Deactivated is raised, so a single check in the focus helper covers this.

LoginError needs attention as well. Its deferred action calls uiPassword.Focus() and SelectAll(), but during a reveal that box is collapsed and cannot take keyboard focus. I end the reveal first, inside the same deferred action, and drop the remembered element before that. The error should leave the user in the password, not send them to a control remembered from before, either immediately or on the next activation.

One existing behaviour is easy to lose here. Releasing the mouse over the button with an empty password currently puts the focus in uiPassword, because HidePassword always does so. That is a sensible answer to a deliberate click, so the mouse-up handler keeps an explicit uiPassword.Focus() after ending its own reveal. If the key is holding a reveal at that moment the box is collapsed and the call does not move the keyboard focus. Only the leave event stops moving focus when no mouse reveal is in progress.

I leave the button's markup alone. A tooltip mentioning F8 would help people discover it, but that text belongs with the control's definition and the feature works without it. The opening comment of the class does need to mention the key, the deactivation and the way a reveal ends, since its present wording knows only the button.

Tests here have to drive a real window. They should pin down that a pointer leaving an unpressed button keeps the focus on the user name, that F8 down and up with "abc" restores both visibility and focus, and that the leave event does not end a keyboard reveal. Two more deserve a check: F8 released while Alt is down, and a LOGIN_ERROR message arriving during a reveal, which must finish with uiPassword visible, focused and selected. Switching away with F8 held and coming back completes the set.

@@ -4,8 +4,10 @@
  * messenger. The messenger subscription is made on Loaded and removed on Unloaded, so messages
  * reach the window only while it is in the visual tree. A LOGIN message starts the application and
  * closes this window after a short delay. A LOGIN_ERROR message returns focus to the password with
- * its text selected. Pressing the show-password button reveals the password as plain text, and
- * releasing the button or leaving it hides the password again.
+ * its text selected. Holding the show-password button or the F8 key reveals the password as plain
+ * text. Releasing whichever of the two began the reveal hides the password again, and so does
+ * leaving the button with the pointer during a reveal by mouse. A reveal also ends when the window
+ * is deactivated or a login error arrives.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MahApps.Metro.Controls;
@@ -22,11 +24,33 @@
 {
     public partial class LoginWindow : MetroWindow
     {
+        // Held down anywhere in the window, this key reveals the password as the button does.
+        private const Key RevealKey = Key.F8;
+
+        // Tells what is holding the password revealed.
+        private enum RevealTrigger
+        {
+            NONE,
+            MOUSE,
+            KEYBOARD
+        }
+
+        private RevealTrigger revealTrigger = RevealTrigger.NONE;
+
+        // The element that gets the focus once the reveal is over, or null when none is waiting.
+        private IInputElement focusAfterReveal;
+
         public LoginWindow()
         {
             InitializeComponent();
             AnalyticsLogger.SendAnalyticsViewHitAsync("Login");
             Loaded += SetFocus;
+            PreviewKeyDown += OnRevealKeyDown;
+            PreviewKeyUp += OnRevealKeyUp;
+            // An inactive window does not see the key being released, so the reveal ends here and
+            // the focus is given back when the user returns.
+            Deactivated += (sender, args) => EndReveal();
+            Activated += (sender, args) => RestoreFocus();
             // A PasswordBox offers no bindable text, so each change is handed on to the view model.
             uiPassword.PasswordChanged += (sender, args) => ViewModel.ViewModelLocator.Login.Credentials.Password = uiPassword.Password;
 
@@ -68,6 +92,10 @@
             // pending layout and input work, instead of being overridden by it.
             Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate
             {
+                // A collapsed password box cannot take the focus, so a reveal ends first. The
+                // error decides where the focus goes, not the element remembered by the reveal.
+                focusAfterReveal = null;
+                EndReveal();
                 uiPassword.Focus();
                 uiPassword.SelectAll();
             }));
@@ -87,41 +115,96 @@
             }
         }
 
-        private void ShowPassword()
-        {
-            // An empty password is never revealed, so the plain-text box stays hidden.
-            if (uiPassword.Password.Length > 0)
-            {
+        private void ShowPassword(RevealTrigger trigger)
+        {
+            // An empty password is never revealed, so the plain-text box stays hidden. A reveal
+            // in progress keeps belonging to the trigger that began it.
+            if (revealTrigger == RevealTrigger.NONE && uiPassword.Password.Length > 0)
+            {
+                revealTrigger = trigger;
+                focusAfterReveal = uiPassword;
+                if (trigger == RevealTrigger.KEYBOARD)
+                {
+                    // Read before the password box collapses, because that moves the focus.
+                    focusAfterReveal = Keyboard.FocusedElement ?? uiPassword;
+                }
+
                 uiPassword.Visibility = Visibility.Collapsed;
                 uiVisiblePassword.Visibility = Visibility.Visible;
                 uiVisiblePassword.Text = uiPassword.Password;
             }
         }
 
-        private void HidePassword()
-        {
+        private void HidePassword(RevealTrigger trigger)
+        {
+            // Only the trigger that began the reveal can end it.
+            if (revealTrigger == trigger)
+            {
+                EndReveal();
+            }
+        }
+
+        private void EndReveal()
+        {
+            revealTrigger = RevealTrigger.NONE;
             uiVisiblePassword.Visibility = Visibility.Collapsed;
             uiPassword.Visibility = Visibility.Visible;
-            uiPassword.Focus();
+            RestoreFocus();
+        }
+
+        private void RestoreFocus()
+        {
+            // Focusing an element of an inactive window could bring that window to the front, so
+            // the element waits until the window is activated again.
+            if (IsActive && focusAfterReveal != null)
+            {
+                focusAfterReveal.Focus();
+                focusAfterReveal = null;
+            }
         }
 
         private void uiShowPassword_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            ShowPassword();
+            ShowPassword(RevealTrigger.MOUSE);
             // Marking the press handled keeps it from reaching further handlers.
             e.Handled = true;
         }
 
         private void uiShowPassword_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            HidePassword();
+            HidePassword(RevealTrigger.MOUSE);
+            // A click leads to the password box even when there was nothing to reveal.
+            uiPassword.Focus();
             e.Handled = true;
         }
 
         private void uiShowPassword_MouseLeave(object sender, MouseEventArgs e)
         {
-           HidePassword();
+            HidePassword(RevealTrigger.MOUSE);
             e.Handled = true;
+        }
+
+        private void OnRevealKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == RevealKey)
+            {
+                // A held key repeats; only the first press begins a reveal.
+                if (!e.IsRepeat)
+                {
+                    ShowPassword(RevealTrigger.KEYBOARD);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void OnRevealKeyUp(object sender, KeyEventArgs e)
+        {
+            // With Alt down the released key is reported as SystemKey instead of Key.
+            if (e.Key == RevealKey || e.SystemKey == RevealKey)
+            {
+                HidePassword(RevealTrigger.KEYBOARD);
+                e.Handled = true;
+            }
         }
     }
 }
